After Configure expands a '*' reference, the resolver's results no longer agree with each other. A '*' among the primary rows that is hidden, auxiliary or fixed is left out of the visible count at first, yet expanding it still raises GetResultCount as if its columns were visible. The secondary and tertiary row lists keep the unexpanded '*' although the tree beneath them already holds its columns. The count should cover visible rows only, and both lists should match their resolved trees, including for callers who fetched them before Configure ran. Results for a visible '*' must stay as they are.

Two results go out of step once Configure has expanded a '*', and they share a cause. GetPrimaryRows works out a visible count and two flattened lists from the trees as they stand before any reference is resolved. Configure then changes those trees, but it brings the count up to date by the wrong rule and does not bring the flattened lists up to date at all.

The count is the clearer case. GetPrimaryRows passes over every node for which IsHidden, IsAuxiliary or IsFixed is true and increments resultCount only for the rest. Configure, when it splices an expansion into primaryRows, computes added as expanded.Count - 1 and adds that to resultCount without asking whether the '*' it replaces was ever counted. The two places apply different ideas of what the number means.

Take primary rows [a, *, b] where the '*' is hidden and its table has three columns. GetPrimaryRows counts a and b, so resultCount is 2. Configure expands to three items, added is 2, and the present lines leave resultCount at 4, although only two visible rows exist. With the new condition the hidden '*' contributes nothing and the count stays at 2. If the '*' is visible, the count starts at 3 and ends at 5 both today and afterwards, which is right.

One input hides the fault: a '*' that expands to a single column gives added equal to 0, so nothing goes wrong even for a hidden node. A test built on a one-column table would pass against the present code, so the table used to check this needs at least two columns.

I decide by the node being replaced and not by each copy. For a counted '*' this keeps the present arithmetic exactly, and for an uncounted one it adds nothing. Asking every copy would be the other option, but then the answer would rest on each copy reporting the same hidden, auxiliary and fixed state as its source, and I would rather not make the count depend on that. The position bookkeeping is separate: position must still move by added in both cases, because the copies occupy slots in primaryRows whether or not they are visible.

Recounting the whole of primaryRows at the end of Configure would also work, but it has the same dependence on the copies and could shift the number for a visible '*' if a copy answered differently. Adjusting only where the splice happens is narrower. To stop the two places drifting apart again, the three-part test moves into one small predicate, IsCounted, which both GetPrimaryRows and Configure use.

The second fault is in the secondary and tertiary lists. Each holds its root at index 0 followed by the flattened descendants. Configure resolves from that root, and its own comment says that expansions there are bound to their parents and not spliced into any list. So the tree gains the expanded columns while the flattened part of the list still shows what was there when GetPrimaryRows built it.

For an example, take a flagged root with two leaf children, '*' and x, over a table with two columns. GetPrimaryRows makes the list [root, *, x]. After Configure the tree under root holds the two copies, yet the list still reads [root, *, x], and its '*' node never gets a column of its own. Flattening the tree again afterwards gives [root, c1, c2, x], assuming that Bind puts the copies where the child was. That placement still has to be checked, but whatever Bind does, the list then says what the tree says.

I considered splicing the copies into the flattened lists the way primaryRows is handled. That does not fit here: the expansions happen deep in the recursion, where they are consumed by the parent, and only the root's own result comes back to Configure. Passing positions down through the recursion would be a lot of machinery for something that Flatten already computes. Flattening again from the root is short and cannot disagree with the tree.

To do that cleanly I want the roots themselves. They are locals in GetPrimaryRows today, and Configure gets at them by looping over each list and breaking after the first entry. Keeping them as secondaryRoot and tertiaryRoot lets Configure resolve from the root directly and refill from it later. The node resolved is the same one as before, since the root is what sits at index 0. GetPrimaryRows sets both to null before it scans the groups, as the locals were.

The refill happens once, after every table has been handled, and before UpdateResultRows. Doing it inside the table loop would be wasted work, because a later table may expand another '*' in the same tree. The root stays first, which matters because UpdateResultRows visits only the first entry of each list and reaches the rest through it.

The lists are refilled in place and not replaced. Configure already changes primaryRows in place, so anyone holding that list sees the expansion, and the other two lists should behave the same way. This has one visible side effect: a caller who takes an empty secondary or tertiary list before GetPrimaryRows has run now sees it fill up, whereas at present that call assigns a new list and leaves the old one empty. I think that is the better behaviour. FillTreeRows flattens before it clears, so a failure while walking the tree does not leave a half-emptied list behind.

Several edge cases stay as they are. With no flagged or auxiliary root, the helper returns at once and the lists remain empty. An expansion with no columns never reaches the splice, so neither the list nor the count moves. If ResolveColumns throws, Configure leaves before the refill, and the flattened lists keep their earlier contents.

Tests should pin down the count for a hidden '*' over three columns next to two visible rows, expecting 2, and the same layout with a visible '*', expecting 5. An auxiliary '*' among the primary rows deserves its own case, because it fails the test through a different call. For the lists, a flagged tree and an auxiliary tree with a '*' leaf should each show the expanded columns after Configure with the root still first, and a list fetched after GetPrimaryRows but before Configure should show the same contents as one fetched later.

@@ -37,6 +37,16 @@
         /// </summary>
         private ResultList<INodeBase> tertiaryRows = new ResultList<INodeBase>();
         /// <summary>
+        /// Root of the flagged tree found by GetPrimaryRows, or null when no root is flagged;
+        /// secondaryRows is always filled from it.
+        /// </summary>
+        private INodeBase secondaryRoot;
+        /// <summary>
+        /// Root of the auxiliary tree found by GetPrimaryRows, or null when there is none;
+        /// tertiaryRows is always filled from it.
+        /// </summary>
+        private INodeBase tertiaryRoot;
+        /// <summary>
         /// Created by AddRows; it receives the collected row items in UpdateResultRows and is
         /// handed out by GetCursor.
         /// </summary>
@@ -49,7 +59,8 @@
         private bool distinct = false;
         /// <summary>
         /// Number of visible primary rows, set in GetPrimaryRows and raised by Configure for each
-        /// extra column a '*' expands to.
+        /// extra column a counted '*' expands to. A '*' that IsCounted rejects raises nothing, as
+        /// it was never part of the number.
         /// </summary>
         private int resultCount = 0;
         private bool includeAuxiliary = false;
@@ -130,6 +141,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills treeRows with root followed by its flattened descendants as the tree stands now,
+        /// and does nothing when root is null. The list is refilled in place, so a caller that
+        /// already holds it sees the new contents.
+        /// </summary>
+        private void FillTreeRows(ResultList<INodeBase> treeRows, INodeBase root)
+        {
+
+            if (root == null)
+            {
+                return;
+            }
+
+            // Flattened before the list is cleared, so a failure here leaves the old contents.
+            ResultList<INodeBase> descendants = Flatten(root.GetChildren());
+
+            treeRows.Clear();
+            treeRows.Add(root);
+            treeRows.AddRange(descendants);
+
+        }
+
+        /// <summary>
+        /// Tells whether a primary row is part of resultCount. Hidden, auxiliary and fixed roots
+        /// stay in the list but are not counted; ComparisonFilter and LogicalFilter nodes report
+        /// themselves as fixed.
+        /// </summary>
+        private static bool IsCounted(INodeBase node)
+        {
+            return !(node.IsHidden() || node.IsAuxiliary() || node.IsFixed());
         }
 
         /// <summary>
@@ -330,31 +373,39 @@
 
                         // For example, primaryRows [a, *, b] with a '*' over three columns becomes
                         // [a, c1, c2, c3, b]; position moves from 1 by 2 and then by 1 to 4, where
-                        // b now sits, and resultCount grows by 2.
+                        // b now sits.
                         int added = expanded.Count - 1;
                         position += added;
-                        resultCount += added;
+
+                        // In that example resultCount grows by 2 when the '*' was counted itself.
+                        // The columns of a '*' that was left out of the count are left out too.
+                        if (IsCounted(node))
+                        {
+                            resultCount += added;
+                        }
                     }
 
                     position++;
                 }
 
-                // Only the root at index 0 is resolved, since the recursion reaches its whole
-                // subtree; expansions there are bound to their parents and not spliced into any
-                // list.
-                foreach (INodeBase node in secondaryRows)
-                {
-                    ResolveColumns(qualify, matchTable, columnMap, columns, node, table, baseIndex, rows);
-                    break;
-                }
-
-                foreach (INodeBase node in tertiaryRows)
-                {
-                    ResolveColumns(qualify, matchTable, columnMap, columns, node, table, baseIndex, rows);
-                    break;
-                }
-
-            }
+                // Only the root is resolved, since the recursion reaches its whole subtree;
+                // expansions there are bound to their parents and not spliced into any list.
+                if (secondaryRoot != null)
+                {
+                    ResolveColumns(qualify, matchTable, columnMap, columns, secondaryRoot, table, baseIndex, rows);
+                }
+
+                if (tertiaryRoot != null)
+                {
+                    ResolveColumns(qualify, matchTable, columnMap, columns, tertiaryRoot, table, baseIndex, rows);
+                }
+
+            }
+
+            // The trees may now hold expanded columns where a '*' used to be, so the flattened
+            // lists are taken from them again, once all tables are done.
+            FillTreeRows(secondaryRows, secondaryRoot);
+            FillTreeRows(tertiaryRows, tertiaryRoot);
 
             UpdateResultRows();
         }
@@ -421,7 +472,8 @@
                 return primaryRows;
             }
 
-            INodeBase secondaryRoot = null, tertiaryRoot = null;
+            secondaryRoot = null;
+            tertiaryRoot = null;
             Dictionary<INodeBase, object> roots = new Dictionary<INodeBase, object>();
 
             foreach (IResultGroup group in this.groups.Values)
@@ -464,19 +516,10 @@
             }
 
 
-            if (secondaryRoot != null)
-            {
-                this.secondaryRows = Flatten(secondaryRoot.GetChildren());
-                // The root goes first so that UpdateResultRows and Configure, which visit only the
-                // first entry, reach the whole tree through it.
-                this.secondaryRows.Insert(0, secondaryRoot);
-            }
-
-            if (tertiaryRoot != null)
-            {
-                tertiaryRows = Flatten(tertiaryRoot.GetChildren());
-                tertiaryRows.Insert(0, tertiaryRoot);
-            }
+            // The root goes first in each list so that UpdateResultRows, which visits only the
+            // first entry, reaches the whole tree through it.
+            FillTreeRows(secondaryRows, secondaryRoot);
+            FillTreeRows(tertiaryRows, tertiaryRoot);
 
 
             ResultList<INodeBase> ordered = new ResultList<INodeBase>();
@@ -494,13 +537,10 @@
 
             foreach (INodeBase node in sorted)
             {
-                // Hidden, auxiliary and fixed roots stay in the list but are not counted;
-                // ComparisonFilter and LogicalFilter nodes report themselves as fixed.
-                if (node.IsHidden() || node.IsAuxiliary() || node.IsFixed())
-                {
-                    continue;
-                }
-                ++resultCount;
+                if (IsCounted(node))
+                {
+                    ++resultCount;
+                }
             }
 
             ordered.Clear();
